The data manager tool window takes its view from the service once, when a project loads, and keeps it until that project unloads. If the service would hand out a different window later in the same session, the tool window goes on showing the old one, and the only remedy is to close and reopen the project. Code that holds the tool window should be able to ask for the view to be rebuilt while a project is open, and be told whether that happened. With no project open, the request should change nothing. Loading and unloading should behave as they do today.

The view is fetched in exactly one place, the ProjectLoaded handler. It calls GetDataManagerWindow, wraps the result in a UIElementAddInContractHost and puts the host's View into WindowContent. The existing comment says the host wraps whatever window the service returns at that moment, and that is the limit: the answer is fixed for the whole life of the open project. Neither handler offers a way to ask again, and both are private, so other code cannot use them for this.

Take a service that returns window A when the project loads and would return window B a minute later. Under the present lines WindowContent stays on the view of A until ProjectUnloading clears it, and B appears only after another load. With a reload request in between, the host for A is disposed, a new host is built around B, and WindowContent becomes the view of B, with the project still open. The request returns true. The same request before any load returns false and leaves WindowContent alone.

I want a method on the tool window rather than a new event on the service. A change notification from IDataManagerWindowService would be neater for callers, but it means extending an interface that probably has an implementation and other consumers elsewhere. The tool window already owns the host and its lifetime, so it is the natural place for the request. A plain bool result is enough for a caller to know whether there was a project to act on.

The order inside a reload matters. Building the new host first and swapping afterwards would avoid a short empty moment, but the service may well return the same window object twice, and wrapping it in a second host while the first still holds it is asking for trouble. So I detach and dispose first, then build. That is also the order the unload handler uses: content goes to null before the host is disposed, so the window never shows a disposed view. Moving the two halves into small private methods lets load, unload and reload share them without copying that ordering.

To decide whether a project is open I could test _contentHost for null, but that breaks in one case. If GetDataManagerWindow throws during a reload, the old host is already gone and the field is null, so every later request would be refused although the project is still open. A separate flag avoids this. It is set before the view is built on load, so even a failed first build can be retried. The exception itself still reaches the caller; I do not want to swallow it and report false, because false should mean only that no project is open.

On unload the flag is cleared before the teardown starts. If disposing the host somehow leads back into a reload request, that request is refused instead of building a fresh view for a project that is going away. The unload handler otherwise does the same three things in the same order, and the null-conditional Dispose still covers an unload with no earlier load. It now also covers a reload that follows a failed build.

I leave one existing behaviour alone: a second ProjectLoaded without an unload in between replaces the host without disposing the earlier one, just as now. Whether the loader service can ever raise the events that way still has to be checked, and it is separate from this request. The reload touches UI elements, so it has to be called on the UI thread, and I say so in the method's documentation. The comment on _contentHost also needs adjusting, since the field can now be set by a reload and can be null during an open project after a failed build.

A test should use a fake service that returns two different windows in turn. It should check that a reload after a load asks the service a second time, returns true and changes WindowContent, and that a reload before the first load or after an unload returns false without calling the service. One more case is worth pinning down: the service throws on one reload and succeeds on the next, and the second request still produces a view.

@@ -2,7 +2,8 @@
  * Shows a data manager view inside a tool window that the user cannot close, docked on the right,
  * or minimized on the right in the compact layout. The view exists only while a project is open.
  * Loading a project wraps the view supplied by the service in a content host and shows it. Before
- * the project unloads, the view is detached and the host is disposed.
+ * the project unloads, the view is detached and the host is disposed. While a project is open, the
+ * view can also be rebuilt on request, which asks the service for its window again.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
     {
         private readonly IDataManagerWindowService _dataManagerWindowService;
         /// <summary>
-        /// Set on each project load and cleared on unload, so it is null whenever no project is
-        /// open.
+        /// Set on each project load or view reload and cleared on unload, so it is null whenever
+        /// no project is open. It can also be null during an open project if a reload failed.
         /// </summary>
         private UIElementAddInContractHost _contentHost;
+        /// <summary>
+        /// True from the start of a project load until the start of the unload, whether or not the
+        /// view could be built.
+        /// </summary>
+        private bool _isProjectOpen;
 
         public DataManagerToolWindow(
             IDataManagerWindowService dataManagerWindowService,
@@ -47,18 +53,51 @@
 
         public override string DisplayName => strings.DataManagerToolWindow_DisplayName;
 
+        /// <summary>
+        /// Replaces the current view with one built from the window that the service returns now.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True if the view was rebuilt, false if no project is open.</returns>
+        public bool ReloadDataManagerView()
+        {
+            if (!_isProjectOpen)
+            {
+                return false;
+            }
+
+            // The old host goes first, because the service may return the same window again.
+            DetachDataManagerView();
+            AttachDataManagerView();
+            return true;
+        }
+
         private void ProjectLoaderService_ProjectLoaded(object sender, EventArgs e)
         {
-            // Builds a new host on every load, wrapping whatever window the service returns at
+            // Set before the view is built, so that a reload can retry a failed build.
+            _isProjectOpen = true;
+            AttachDataManagerView();
+        }
+
+        private void ProjectLoaderService_ProjectUnloading(object sender, EventArgs e)
+        {
+            // Cleared first, so that a reload requested during the teardown is refused.
+            _isProjectOpen = false;
+            DetachDataManagerView();
+        }
+
+        private void AttachDataManagerView()
+        {
+            // Builds a new host on every call, wrapping whatever window the service returns at
             // that moment.
             _contentHost = new UIElementAddInContractHost(_dataManagerWindowService.GetDataManagerWindow(), this);
             WindowContent = _contentHost.View;
         }
 
-        private void ProjectLoaderService_ProjectUnloading(object sender, EventArgs e)
+        private void DetachDataManagerView()
         {
             // The content is detached before the host is disposed, so the window never shows a
-            // disposed view. The null check covers an unload that comes without a prior load.
+            // disposed view. The null check covers an unload that comes without a prior load, and
+            // a reload or unload that follows a failed build.
             WindowContent = null;
             _contentHost?.Dispose();
             _contentHost = null;
